The jewel tree info panel describes the current level and the next one separately, so players must compare two texts to see what a level-up brings. The next-level description should also show how much the maximum harvest and the stone drop rate rise.

The next-level text prints the harvest range and the stone drop rate as absolute numbers, optionally followed by the guild bonus in yellow. The current level's row is only looked up afterwards, when the current level's own text is built. So although both rows are read while the panel is set up, the next-level text has nothing to measure itself against, and the player does the subtraction.

I want the gain right behind the value it belongs to, in a colour other than the guild yellow so the two bonuses are not confused. That means having CurData before the next-level branch. I could look the row up a second time inside that branch, but moving the single lookup above it is cleaner, and the current-level text keeps using the same variable. An extra line of prose for the gains would probably need a new UI text entry, whereas a bare green "(+N)" needs none. For the range I show only the rise of the maximum, which matches the guild "+N" that already follows it.

Take a maximum of 20 now and 25 next. Today the range is followed directly by the guild part or the line break; with the change a green "(+5)" comes first. With a base rate of 500 and level bonuses of 1000 and 2000, the next-level rate reads "6.0" today and gains a green "(+0.50%)", because 0.05 × 0.1 × 100 is 0.5. The guild bonus still follows and its amount is computed as before.

A stat that does not rise gets no suffix, and a drop gain under 0.005 points is left out so the panel does not advertise "+0.00%". A missing row for the current level already breaks the panel, since CurData is dereferenced unchecked; that now happens earlier when a next level exists. Checks should pin down a rise in both stats, a level where one stays flat, each case with and without guild bonuses, and the maximum level, where no gain appears.

@@ -50,6 +50,9 @@
 			addStoneDropValue = guildSkillData.Guild_Skill_5;
 		}
 
+		// Read first because the next-level text shows its gains over this row.
+		RowDataContainer.JewelTreeLevel.DataSegment CurData = TableManager.GetJewelTreeLevelByTypeLevel (JewelTreeData.JewelTreeType, JewelTreeInfo.level);
+
 		// A null row for level+1 means the tree is at max level, which selects the else branch.
 		RowDataContainer.JewelTreeLevel.DataSegment NextData = TableManager.GetJewelTreeLevelByTypeLevel (JewelTreeData.JewelTreeType, JewelTreeInfo.level+1);
 		if (NextData != null) {
@@ -67,21 +70,28 @@
 			// Harvest still needed before the level-up.
 			int NeedHarvestValue = (int)NextData.NeedHarvestValue - JewelTreeInfo.count;
 			
+			// Gains over the current level are shown in green, and only when the value rises.
+			int HarvestMaxGain = Harvest_Max - (int)CurData.HarvestValue_Max;
+			string HarvestGainText = HarvestMaxGain > 0 ? " [64FF64](+" + HarvestMaxGain.ToString() + ")[-]" : string.Empty;
+			// In percentage points. A gain too small for two decimals is left out.
+			float ShineGain = JewelTreeData.ShineHarvestRate/10000f * (NextData.ShineHarvestRate/10000f - CurData.ShineHarvestRate/10000f) * 100;
+			string ShineGainText = ShineGain >= 0.005f ? " [64FF64](+" + ShineGain.ToString("0.00") + "%)[-] " : string.Empty;
+
 			//+최대 획득량 (x~x)
 			if (addHarvestMaxValue > 0) {
 				// The guild max bonus is shown as a separate yellow "+N" after the range; it is
 				// not added into the min/max values.
-				desc += TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Jewel_Forest_UI_10" ,false), new object[]{Harvest_Min.ToString(), Harvest_Max.ToString()}) + "  [FFFF3C]+" + addHarvestMaxValue.ToString() + "[-]\n";
+				desc += TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Jewel_Forest_UI_10" ,false), new object[]{Harvest_Min.ToString(), Harvest_Max.ToString()}) + HarvestGainText + "  [FFFF3C]+" + addHarvestMaxValue.ToString() + "[-]\n";
 			} else {
-				desc += TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Jewel_Forest_UI_10" ,false), new object[]{Harvest_Min.ToString(), Harvest_Max.ToString()}) + "\n";
+				desc += TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Jewel_Forest_UI_10" ,false), new object[]{Harvest_Min.ToString(), Harvest_Max.ToString()}) + HarvestGainText + "\n";
 			}
 			//스톤드랍률 x.x%
 			if (addStoneDropValue > 0) {
 				// The yellow bonus is the base percentage times the guild value. Example: 6.0%
 				// with 0.1 shows "+0.60%".
-				desc += TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Jewel_Forest_UI_11" ,false), new object[]{(ShineHarvestRate*100).ToString("0.0")}) + "[FFFF3C]+" + (ShineHarvestRate*100*addStoneDropValue).ToString("0.00") + "%[-]\n\n";
+				desc += TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Jewel_Forest_UI_11" ,false), new object[]{(ShineHarvestRate*100).ToString("0.0")}) + ShineGainText + "[FFFF3C]+" + (ShineHarvestRate*100*addStoneDropValue).ToString("0.00") + "%[-]\n\n";
 			} else {
-				desc += TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Jewel_Forest_UI_11" ,false), new object[]{(ShineHarvestRate*100).ToString("0.0")}) + "\n\n";
+				desc += TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Jewel_Forest_UI_11" ,false), new object[]{(ShineHarvestRate*100).ToString("0.0")}) + ShineGainText + "\n\n";
 			}
 
 			//x/x해야 레벨업 가능
@@ -99,8 +109,7 @@
 		CurLevelLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Jewel_Forest_UI_08" ,false), new object[]{JewelTreeInfo.level.ToString()});
 
 		// The current level's text uses the same formulas as the next-level block, applied to the
-		// row for the current level.
-		RowDataContainer.JewelTreeLevel.DataSegment CurData = TableManager.GetJewelTreeLevelByTypeLevel (JewelTreeData.JewelTreeType, JewelTreeInfo.level);
+		// row for the current level and without the green gains.
 		string desc2 = string.Empty;
 		int Harvest_Min2 = (int)CurData.HarvestValue_Min;
 		int Harvest_Max2 = (int)CurData.HarvestValue_Max;
